The legal pages on the About tab pick their language by comparing the player's country code with a list of language codes. That only works where the two happen to be spelled alike, so players in Japan, South Korea, China, Taiwan, Hong Kong, Macau and Austria, and in Mexico, Argentina, Chile, Colombia, Peru, Venezuela, Ecuador and Uruguay, get English even where a page in their language is offered. Those players should get their own language wherever a page offers it. Everyone else should keep the page they get today, including the English fallback.

Initialize stores the lowercased Country of the user in userLanguage, and the legal-page handlers compare that value with language codes. The field is named for a language but holds a country. For "de", "fr" or "ru" the two spellings coincide and the match works by luck. For many other countries they do not, and the privacy handler leaves finalLanguage null, which its own comment describes as falling back to "en".

The privacy list makes the gap plain. It holds "ja", "ko", "sc" and "tc", yet Japan is "jp", South Korea is "kr", China is "cn" and Taiwan is "tw". A Country of "JP" becomes "jp", equals no entry, and the player reads the privacy page in English although "ja" is on offer. Austria has the same trouble from another side: "at" is not in the list, while "de" is. I read "sc" and "tc" as simplified and traditional Chinese, which is an inference from their place among the language codes.

What is missing is a step from country to language, and Initialize is the natural place for it. A small table, countryLanguages, gives the language for countries whose code differs from it. Initialize looks the lowercased country up there and, when there is no entry, stores the country code itself as before. With "JP" the present lines store "jp" and the privacy page ends in "/en/PC/"; with the table they store "ja" and it ends in "/ja/PC/". With "RU" there is no entry, so "ru" is stored and matched exactly as today.

I could instead put "jp", "kr" and the rest into the handlers' lists, but the matching entry is copied straight into finalLanguage, so that would send "jp" as the language segment, which is probably not a page that exists. Translating inside each handler would work, but it would repeat one lookup in every place for a value that is settled once. Doing it in Initialize leaves the matching loops alone, and each handler still decides through its own list whether it offers the language. If a page lacks the translated code, the player should get the same fallback there as now.

The table must not disturb matches that already work. If a key were also a list entry, a player who gets the right page today would be moved to another, so I keep the keys clear of the language codes and say so beside the table. None of the keys I add, from "jp" to "uy", stands in the privacy list. The other handlers' lists deserve the same check whenever a key is added.

Which countries to include is a judgement. I take those where one offered language is the clear choice: the East Asian ones, Austria, and a set of Spanish-speaking countries in Latin America. Switzerland and Belgium have several languages that could fit, and guessing wrong on a legal text is worse than the current English, so they stay out. Portugal is left out too, because "br" seems aimed at Brazil and I would not assume its text suits another country. Each of these is a single line to add later if someone decides otherwise.

The timing does not change. AboutContext is bound as a singleton, so the value is read once and a later change of country is still not picked up. A null Country still throws at ToLower, before the lookup is reached. The comment in Initialize stays accurate on both points, but the header speaks of caching the country code and has to describe the language code instead. The privacy comment also gains the "jp" case, since a reader there would otherwise wonder how that country ever matches.

A test should pin down the language segment of the opened address for a few countries: "JP" gives "ja" on the privacy page, "AT" gives "de", "MX" gives "es", "RU" stays "ru", and an unknown "XX" still gives "en". It is also worth checking that Country really holds two-letter country codes, as the lowercase comparison suggests; any other form would miss the table and behave as it does today.

@@ -1,11 +1,13 @@
 /*
  * Backs the About tab of the settings screen with a bindable Visible flag and click handlers. Each
  * handler plays a click sound, logs a UI event, and then opens a legal page in the browser or
- * shows the credits panel. Initialize caches the user's lowercased country code. Each legal-page
+ * shows the credits panel. Initialize caches a language code for the user's country: the entry in
+ * countryLanguages if there is one, otherwise the lowercased country code itself. Each legal-page
  * handler matches that code against its own language list to pick the language segment of the URL,
  * so Initialize has to run before them.
  */
 using System;
+using System.Collections.Generic;
 using EZData;
 using Ninject;
 using UnityEngine;
@@ -29,6 +31,29 @@
 	private readonly INetworkManager _networkManager;
 	private string userLanguage;
 
+	// Lowercased country codes that differ from the language code used by the legal pages.
+	// A country without an entry is matched by its own code, which is enough for "de" or "fr".
+	// No key may also be an entry of a handler's language list, or a match that works today
+	// would be redirected. Countries without one clear language, such as "ch" or "be", are
+	// left out on purpose and get the fallback of each page.
+	private static readonly Dictionary<string, string> countryLanguages = new Dictionary<string, string> {
+		{ "jp", "ja" },
+		{ "kr", "ko" },
+		{ "cn", "sc" },
+		{ "tw", "tc" },
+		{ "hk", "tc" },
+		{ "mo", "tc" },
+		{ "at", "de" },
+		{ "mx", "es" },
+		{ "ar", "es" },
+		{ "cl", "es" },
+		{ "co", "es" },
+		{ "pe", "es" },
+		{ "ve", "es" },
+		{ "ec", "es" },
+		{ "uy", "es" }
+	};
+
 	public AboutContext(INetworkManager networkManager)
 	{
 		_networkManager = networkManager;
@@ -38,7 +63,10 @@
 	{
 		// Read only once, so a later change of the user's country is not seen by this instance;
 		// Country must be non-null here or ToLower throws.
-		userLanguage = _networkManager.Client.User.DbEntity.Country.ToLower();
+		string country = _networkManager.Client.User.DbEntity.Country.ToLower();
+		if (!countryLanguages.TryGetValue(country, out userLanguage)) {
+			userLanguage = country;
+		}
 		VisibleProperty.OnChange += visibleProperty_OnChange;
 	}
 
@@ -65,7 +93,8 @@
 	    string[] supportedWebPrivacyLanguages = { "br", "de", "de", "en", "es", "fr", "it", "ja", "ko", "sc", "nl", "pl", "ru", "tc", "th" };
 	    string finalLanguage = null;
 	    // The loop keeps the matching entry. finalLanguage stays null when the code is absent or
-	    // userLanguage is null, so "ru" yields ".../ru/PC/" while "xx" falls back to "en".
+	    // userLanguage is null, so "ru" yields ".../ru/PC/" while "xx" falls back to "en". The
+	    // country "jp" arrives here as "ja" and yields ".../ja/PC/".
 	    foreach (string lang in supportedWebPrivacyLanguages) {
 	        if (userLanguage == lang) {
 	            finalLanguage = lang;
